Once a range updater is set up for a value, nothing can ever stop it. It subscribes to the value's action event and stays subscribed for as long as the value exists. A caller that installs a different range later leaves the old updater running. Both then react to every action and keep moving the value and the range back and forth. Initialization should hand back something the caller can use to detach the updater and check whether it is still active. Existing callers that ignore the result must keep working exactly as today.

Today both static `Initialize` overloads build a `RangeUpdater<valueType>`, call its `updateMethod` once with a null working value, and throw the reference away. The constructors subscribe `ActionEvent` to `parameter.ActionEvent`, and that subscription is the only thing that keeps the instance alive. The comment in the first constructor says so plainly: there is no unsubscribe, so the range is reapplied for as long as the parameter exists. The second constructor, which takes a custom `RangeUpdateMethod` and dependencies, has the same lifetime.

That is fine as long as a value gets exactly one range for its whole life. It breaks down when a caller wants to change the range later. The only tool available is another call to `Initialize`, and that adds a second subscriber next to the first. Neither knows about the other. Every action then runs both, in subscription order, and each writes its own range back.

Here is a concrete case with the default `UpdateRange`. A string value starts with range {A,B,C} and value B. `Initialize(value, {X,Y,Z})` finds B at index 1, sets the value to Y and the range to {X,Y,Z}. A later `Initialize(value, {P,Q,R})` finds Y at index 1, sets Q and range {P,Q,R}. So far that is what the caller wanted.

On the next action raised by a working value, the first updater runs and sees current range {P,Q,R}. It finds Q at index 1 and writes Y into both the consistent and the working value, then restores {X,Y,Z}. The second updater then sees {X,Y,Z}, maps Y back to Q and sets {P,Q,R}. The end state happens to be right, but only because of subscription order. The value is rewritten twice per action, and the first updater never goes away.

With a custom method the damage is worse. The method receives the dependencies it was given and may do arbitrary work, so a stale updater keeps running caller code the caller believes it has replaced.

The fix I want is to give the caller ownership of the updater. Both `Initialize` overloads return the instance they create, and the class implements `IDisposable`. `Dispose` removes the subscription, so a caller that wants a new range disposes the old updater first and then initializes again. Changing the return type from void to `RangeUpdater<valueType>` is source compatible for every existing call used as a statement. That covers the string overload with a plain range and the int overload with a lambda and a dependencies array, so neither needs to change. When `parameter` is null the overloads return null, which matches today's behaviour of doing nothing.

To unsubscribe reliably I keep the parameter and the exact delegate that was added, in two new fields. `-=` with a freshly built `EventHandler<ActionEventArgs>` over the same method would probably work through delegate equality, but keeping the instance is explicit and does not depend on how the event's add and remove accessors are written. Both constructors currently repeat the same `+=` line, so I move it into one private `Attach` method that records the target and the handler and subscribes. Inside the constructors the name `parameter` still refers to the constructor argument. In `ActionEvent` the existing local `parameter` hides the new field, which is legal and leaves that method's logic unchanged.

I considered making the class replace a previous updater automatically, with a static map from parameter to updater inside `RangeUpdater<valueType>`. I prefer not to. A static field on a generic type is per closed type, so an updater for `string` would never see one for `int` on the same value. The map would also hold strong references and keep every parameter alive. And it would silently change behaviour for callers that might stack a custom updater on purpose. Explicit disposal changes nothing for anyone who does not ask for it.

`Dispose` only stops future work. It does not restore the old range or value, because the updater never recorded them. I would rather state that clearly than guess what "restore" should mean when other code may have changed the range since. A second call returns early. A `disposed` flag is set before the handler is removed, and `ActionEvent` now checks it next to the `sender != null` test. That covers the case where the event source copied its invocation list before the removal and still calls the handler once more. Such a late call does nothing instead of putting the stale range back.

I also add an `IsAttached` property that is true while the updater is not disposed and has a parameter. It lets a caller that holds several updaters check which are still live without tracking that itself. It is cheap and follows directly from the new fields.

Three comments become false and need mending. The constructor comment now says the range is reapplied until `Dispose` removes the subscription. The comments in both `Initialize` overloads now end with "until the returned updater is disposed". Both `Initialize` overloads get a `<returns>` section that explains the null case and what disposing does.

Nothing in `UpdateRange` changes. The index mapping, the rule that a value outside the old list or beyond the new list's count stays as it is, and the order of setting the value before the range all stay as they are. The immediate application inside `Initialize` also stays: it runs before the instance is returned, so the caller sees the same state as today.

Tests should pin down several things. `Initialize` with a null parameter returns null from both overloads. The int overload with a custom method still gets the same `dependencies` array and records one call with a null working value at setup. After `Dispose`, raising an action from a working value adds no further call to that list, and `IsAttached` reads false. Calling `Dispose` twice is harmless. For the two-range scenario above, disposing the first updater before installing {P,Q,R} means a later action leaves the value at Q with range {P,Q,R}, and only one update runs.

@@ -11,7 +11,7 @@
     /// <remarks>
     /// This class is for internal use only. Do not use it.
     /// </remarks>
-    public class RangeUpdater<valueType>
+    public class RangeUpdater<valueType> : IDisposable
     {
         /// <summary>
         /// Holds either the default UpdateRange or a caller-supplied method, and is called on every
@@ -22,21 +22,42 @@
         private object[] dependencies;
 
         /// <summary>
+        /// The consistent value whose action event this updater is subscribed to.
+        /// </summary>
+        private IConsistentValue parameter;
+
+        /// <summary>
+        /// The subscribed handler, kept so that exactly this delegate can be removed again.
+        /// </summary>
+        private EventHandler<ActionEventArgs> actionHandler;
+
+        /// <summary>
+        /// Set once the updater has been detached; later actions are ignored.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// Initializes a new instance of this object.
         /// </summary>
         /// <param name="parameter">The data object that should be handled.</param>
         /// <param name="newRange">The new range of the data object.</param>
-        public static void Initialize(IConsistentValue parameter, IRange newRange)
+        /// <returns>
+        /// The updater that keeps the range applied, or null if no parameter was given. Dispose it
+        /// to stop reapplying the range.
+        /// </returns>
+        public static RangeUpdater<valueType> Initialize(IConsistentValue parameter, IRange newRange)
         {
             if (parameter == null)
             {
-                return;
+                return null;
             }
 
             // The range is applied once immediately, with no working value. After that, the event
             // subscription made by the constructor keeps the updater alive and reapplies the range
-            // on each action.
-            new RangeUpdater<valueType>(parameter, newRange).updateMethod(parameter, null, newRange, null);
+            // on each action until the returned updater is disposed.
+            RangeUpdater<valueType> updater = new RangeUpdater<valueType>(parameter, newRange);
+            updater.updateMethod(parameter, null, newRange, null);
+            return updater;
         }
 
         /// <summary>
@@ -46,16 +67,22 @@
         /// <param name="customUpdateMethod">The update method to be used.</param>
         /// <param name="dependencies">Optional dependent elements.</param>
         /// <param name="newRange">The new range of the data object.</param>
-        public static void Initialize(IConsistentValue parameter, RangeUpdateMethod customUpdateMethod, object[] dependencies, IRange newRange)
+        /// <returns>
+        /// The updater that keeps the range applied, or null if no parameter was given. Dispose it
+        /// to stop calling the custom method on later actions.
+        /// </returns>
+        public static RangeUpdater<valueType> Initialize(IConsistentValue parameter, RangeUpdateMethod customUpdateMethod, object[] dependencies, IRange newRange)
         {
             if (parameter == null)
             {
-                return;
+                return null;
             }
 
             // The dependencies given here are passed unchanged to the custom method both now and
-            // on every later action.
-            new RangeUpdater<valueType>(parameter, customUpdateMethod, dependencies, newRange).updateMethod(parameter, null, newRange, dependencies);
+            // on every later action until the returned updater is disposed.
+            RangeUpdater<valueType> updater = new RangeUpdater<valueType>(parameter, customUpdateMethod, dependencies, newRange);
+            updater.updateMethod(parameter, null, newRange, dependencies);
+            return updater;
         }
 
         /// <summary>
@@ -72,9 +99,9 @@
 
             updateMethod = new RangeUpdateMethod(RangeUpdater<valueType>.UpdateRange);
             this.range = newRange;
-            // The instance lives only through this subscription. There is no unsubscribe, so the
-            // range is reapplied for as long as the parameter exists.
-            parameter.ActionEvent += new EventHandler<ActionEventArgs>(ActionEvent);
+            // The instance lives only through this subscription. The range is reapplied for as
+            // long as the parameter exists or until Dispose removes the subscription.
+            Attach(parameter);
         }
 
         /// <summary>
@@ -91,8 +118,48 @@
                 this.updateMethod = customUpdateMethod;
                 this.range = newRange;
                 this.dependencies = dependencies;
-                parameter.ActionEvent += new EventHandler<ActionEventArgs>(ActionEvent);
-            }
+                Attach(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the updater is still subscribed to its parameter and
+        /// reapplies the range on each action.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return !disposed && parameter != null; }
+        }
+
+        /// <summary>
+        /// Stops reapplying the range. The range and value that were last set on the parameter stay
+        /// as they are. Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            if (parameter != null)
+            {
+                parameter.ActionEvent -= actionHandler;
+                parameter = null;
+            }
+            actionHandler = null;
+        }
+
+        /// <summary>
+        /// Subscribes this instance to the action event of the given parameter.
+        /// </summary>
+        /// <param name="target">The data object whose actions should reapply the range.</param>
+        private void Attach(IConsistentValue target)
+        {
+            this.parameter = target;
+            this.actionHandler = new EventHandler<ActionEventArgs>(ActionEvent);
+            target.ActionEvent += actionHandler;
         }
 
         /// <summary>
@@ -103,7 +170,8 @@
         [ActionAttribute(ActionTarget.All)]
         private void ActionEvent(object sender, ActionEventArgs e)
         {
-            if (sender != null)
+            // A detached updater ignores actions that were already being dispatched.
+            if (sender != null && !disposed)
             {
                 IWorkingValue workingParameter = sender as IWorkingValue;
                 // Only senders that are working values trigger an update, and only when a range
